Editing a stop list always switches off the coupling flag of every entry that changes, even when the new stop value is exactly that entry's start value. Someone who types an entry back to its start has to turn coupling on again separately. We want stop list dependencies to be able to opt in to coupling such an entry again, for both BTS and MS edits. Changed entries that differ from their start still lose coupling, unchanged entries keep their flag, and BTS keeps following MS under CoptMsToBts. Dependencies constructed as today must behave as they do now.

ElementFirstChanged handles an edited stop list by comparing every position of the new list with the list from before the edit. Where the two differ, it writes false into the coupling flag for that side. The comparison only asks whether the value moved, never where it moved to. An entry that lands on its own start value is therefore treated like any other manual stop, and its flag ends up off.

That is a sensible default, since typing a stop normally means taking control of it. It is awkward in one case: when the new stop equals the start, the entry already has the value that coupling would give it. Leaving it uncoupled means a later change of start probably leaves the stop behind, unless the user also edits the coupling flags. The need is for a dependency that can read such an entry as a request to couple again.

I make this a choice at construction, through an optional last argument that defaults to false. Changing the rule for everyone would alter what a stop edit does in existing setups, and some users may want an uncoupled stop that happens to coincide with the start. SemDepInfoFactory builds these objects with the dictionary and two booleans, so those calls still compile and get the old behaviour. I prefer an explicit argument to a new dictionary entry, because an entry would be a setting that has to be declared and probably stored elsewhere.

The decision itself belongs in one small helper used by both branches. It takes the side's coupling array, the side's start array, the position and the new stop, and writes the flag as the option being on and the stop equalling the start. With the option off, the expression is false before the start array is read, so a changed entry gets exactly the false it gets now. The loops keep their own change test, so an unchanged entry is never touched, even if it sits at its start while uncoupled. I want that: resubmitting the same list should not alter flags.

Take MS starts of 10, 20 and 30, a previous stop list of 10, 25 and 30, and flags true, false and true. The new list is 10, 20 and 30. Under the present lines only position 1 differs, and its flag is written false, so the flags stay true, false, true. With the option on, position 1 matches its start of 20 and the flags become true, true, true. If the new list is 10, 22 and 30 instead, position 1 is false either way, because 22 is not 20.

The comparison with the start is exact, like the existing comparison between old and new values. The new value is read from the list element after the limit and quantize check, so a typed value is judged by what the element finally holds. Start values probably go through similar quantization, which makes exact equality reasonable. A tolerance would couple an entry whose stop is not really its start, and a later adjustment could then move the stop the user typed.

Mirroring needs some care. With CoptMsToBts set, the BTS coupling flags are copied from MS after the MS loop, so a recoupled MS entry carries over to BTS as well. That match is judged against the MS start only. If the BTS start differs, BTS receives a true flag with a stop that is not its own start, but a flag left on by an unchanged MS entry is already copied in the same way. I keep the copy as it is; whether the start lists are mirrored under the same setting still has to be checked before a factory turns the option on.

Several comments describe the flags only as cleared, so they need to mention the new outcome. Tests should pin the default first: a changed entry equal to its start ends up uncoupled when the argument is omitted. With the option on, they should cover a match, a near miss and an unchanged uncoupled entry at its start, for index 0 and index 1, plus one MS edit with CoptMsToBts set that checks the BTS flags.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-offset limit list parameters in step with their BTS and MS parameter arrays, and
- * clears per-offset coupling flags when stop values are edited. Each list class owns a two-element
+ * clears per-offset coupling flags when stop values are edited. A stop list dependency can be built
+ * to couple an edited entry again when its new stop equals its start. Each list class owns a two-element
  * list parameter whose element 0 pairs with BTS arrays and element 1 with MS arrays.
  * ElementFirstChanged passes an edited element to its side's arrays, and Adjust calls
  * SetOffsetList for the elements chosen by the instigating dependency's name. The isAbs and
@@ -88,13 +89,24 @@
         /// Selects the Inner prefix in InstigatorsForMs and InstigatorsForBts.
         /// </summary>
         private bool _isOuter;
+        /// <summary>
+        /// When true, a list edit that moves a stop value onto its start value turns the coupling
+        /// flag on; when false, every changed entry loses its coupling.
+        /// </summary>
+        private readonly bool _recoupleAtStart;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public LimitStopListParamArrayDepInfo(IDataDictionary dictionary, bool isAbs, bool isOuter)
+        /// <param name="dictionary">データディクショナリ</param>
+        /// <param name="isAbs">True for the Abs limit parameters, false for the Rel ones</param>
+        /// <param name="isOuter">False selects the names with the Inner prefix</param>
+        /// <param name="recoupleAtStart">True couples an edited entry again when its new stop equals its start</param>
+        public LimitStopListParamArrayDepInfo(IDataDictionary dictionary, bool isAbs, bool isOuter, bool recoupleAtStart = false)
             : base(dictionary, GetListParamName(isAbs, isOuter), CreateSuperiors(isAbs, isOuter), GetDepInfoName(isAbs, isOuter))
         {
+            this._recoupleAtStart = recoupleAtStart;
+
             // The static name helpers run again here because the base call cannot hand back their
             // results. For isAbs true and isOuter false, the list name is
             // InnerOffsetLimitAbsStopListArray.
@@ -130,17 +142,17 @@
 
                 var newListValues = this.m_listParameterArray[index].Value;
 
-                // Each position whose value differs from the pre-edit list clears that MS coupling
-                // flag; for example, old {10, 20, 30} and new {10, 25, 30} clear only position 1.
+                // Each position whose value differs from the pre-edit list updates that MS coupling
+                // flag; for example, old {10, 20, 30} and new {10, 25, 30} touch only position 1.
                 // Both value arrays are indexed up to the MS stop array size.
                 for (int i = 0; i < this.m_stopArrayMS.Size; i++) {
                     if ((double)newListValues[i] != (double)oldListValues[i]) {
-                        this.m_couplingArrayMS[i].Value = false;
+                        this.UpdateCoupling(this.m_couplingArrayMS, this.m_startArrayMS, i, (double)newListValues[i]);
                     }
                 }
                 // With CoptMsToBts set, element 0 and the BTS stop array follow the MS edit.
                 // CopyOffsetArray is then called with the BTS and MS coupling arrays, after the MS
-                // flags were cleared above.
+                // flags were updated above.
                 if (this._copyMsToBts.Value) {
                     SemUtilities.CopyOffsetList<double>(this.m_listParameterArray[0], this.m_listParameterArray[index]);
                     SemUtilities.GetOffsetList<double>(this.m_stopArrayBTS, this.m_listParameterArray[0]);
@@ -148,7 +160,7 @@
                 }
             } else {
                 // Any index other than 1 is treated as the BTS element. It goes through the same
-                // check, length test and coupling clearing against the BTS arrays, with no
+                // check, length test and coupling update against the BTS arrays, with no
                 // mirroring to MS.
                 SemUtilities.GetOffsetList<double>(this.m_stopArrayBTS, this.m_listParameterArray[index]);
                 var result = SemUtilities.CheckDoubleValueLimitAndQuantize(this.m_listParameterArray[index], this.m_stopArrayBTS);
@@ -160,10 +172,20 @@
 
                 for (int i = 0; i < this.m_stopArrayBTS.Size; i++) {
                     if ((double)newListValues[i] != (double)oldListValues[i]) {
-                        this.m_couplingArrayBTS[i].Value = false;
+                        this.UpdateCoupling(this.m_couplingArrayBTS, this.m_startArrayBTS, i, (double)newListValues[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the coupling flag of one position whose stop value was edited. Example: start 5
+        /// and new stop 5 give true with the recouple option on and false with it off, while new
+        /// stop 6 gives false either way.
+        /// </summary>
+        private void UpdateCoupling(IBooleanParameterArray couplingArray, IDoubleParameterArray startArray, int position, double newStop)
+        {
+            couplingArray[position].Value = this._recoupleAtStart && newStop == (double)startArray[position].Value;
         }
 
         /// <summary>
